Editing a color replacement row writes the result to whatever position the selection index holds when the dialog returns, so if that index is unset or differs from the row opened, the wrong definition is overwritten or the save fails. Delete likewise reads the selection only after the warning is answered, and fails if no selection list was supplied.

New, Edit and Delete should always act on the definitions selected when the button was pressed. A dialog result without a definition should change neither list nor selection. After a delete, the row following the topmost deleted one, otherwise the last, should be selected.

I start with the edit callback, because that is where a definition can be lost. The dialog is opened on SelectedItem, but when it returns, the code copies SelectedIndex into iSelectedIndex and uses that number for everything: skipping the edited row in the duplicate check, replacing the row, and removing it when two rows merge. Nothing in the callback checks that the number and the item describe the same row. The comment on _selectedIndex even states that they have to agree, which admits that the method depends on something it does not enforce.

They can drift apart in more than one way. The add path assigns SelectedItem = newItem and never touches SelectedIndex, so the two agree again only if the view's binding pushes the index back, which it probably does but which this class cannot guarantee. ShowDialog is also described as asynchronous in the comment above the call, so there is time between opening the dialog and its answer. And if the grid lets the user sort, a position in the grid is probably not a position in Replacements at all; that still has to be checked in the view.

Take Replacements as [A, B, C], with SelectedItem on B and SelectedIndex at -1. The user edits B and keeps its input values. Today the loop reaches index 1, finds that 1 differs from -1 and that B matches the new item, and asks whether to overwrite B with itself. On OK, index 1 is replaced and then RemoveAt(-1) throws, so CloseDialog is never reached. If the input values are changed to something unique, Replacements[-1] throws instead.

The quieter case is worse. With the same list, suppose C is opened while SelectedIndex is 0, and the new item matches no other row. The present code stores it at position 0 and leaves [new, B, C]: A is gone and the old C is still there, with no message. When the item decides the position, the result is [A, B, new], and in the first example the edited B is skipped in the duplicate check and simply replaced at position 1.

So my rule is that the item identifies the row and the position is worked out at the last moment. EditExecute keeps SelectedItem in a local, editedItem, before the dialog opens, and hands the same object to the factory. ApplyDefinition receives it with the returned definition and a way to close the dialog. StoreReplacement then looks up positions immediately before writing, which also covers a list that changes while the overwrite question is open.

I considered keeping SelectedIndex in step by setting it whenever SelectedItem is set. I reject that because it would push a collection position into a property that the grid probably reads as a display position, so under sorting it could select the wrong row. Copying the index before the dialog opens would cure only the timing and not the mismatch. SelectedIndex therefore stays as it is for the view, and the three operations stop reading it; the comment on the field has to say so.

The lookup compares references rather than calling IndexOf. IndexOf depends on how the item type defines equality, and I do not want two definitions that look alike to be confused when the question is which object was opened. InValuesEquals remains the test for duplicates, which is a different question: does another row replace the same color.

New and Edit have nearly the same callback: find a row with matching input values, ask under colorReplace_overwrite, write, select, close. The only real difference is whether there is an edited row, so I let both go through ApplyDefinition, with null as the edited item for New. Answering no still leaves the definition dialog open with what the user typed, and both paths still report only the first matching row.

The merge needs care. Today the new item takes the matching row's place and the edited row is removed, so editing A in [A, B, C] to match C gives [B, new], and editing C to match A gives [new, B]. I keep both results. Both positions must be taken before anything is written, because the dialog might return the very object it was given; after the overwrite that object would stand in two places, and a later lookup could find the wrong one. Replacing an element does not shift the others, so removing at the saved position is safe. I set SelectedItem after the removal, so the list has settled when the selection is made.

If the edited row has disappeared by the time the answer arrives, the remaining choices are to drop the user's input or to append it. I append it, since losing a confirmed definition is the worse outcome. The same fallback applies if the matching row has gone: the edited row is replaced if it still exists, otherwise the item is added.

A result without the ColorReplacementListItemModel key also needs one answer. In the edit path newItem stays null and, provided the comparisons get through, ends up stored as a null row, on which the next duplicate check would call InValuesEquals and fail. In the add path the append is skipped, but the selection is cleared. With the shared path the dialog closes and both the list and the selection stay as they are.

Delete has the same weakness in a milder form. DeleteExecute asks first, and only after OK does DeleteSelectedReplacementItem read SelectedListItems, so the rows removed are those selected at the answer rather than at the click. It also reads list.Count without a fallback, so a missing selection list ends in a null reference even when SelectedItem is set. I take a snapshot of the rows before the warning and fall back to SelectedItem when the list is null or empty. The snapshot also makes the backward walk unnecessary, since it does not shrink as rows leave Replacements.

After the removal, nothing in the present delete code sets SelectedItem, so unless the grid clears it, it can go on pointing at a row that no longer exists. I remember the topmost deleted position and select whatever stands there afterwards, or the last row if the deletion reached the end. Deleting B and D from [A, B, C, D] leaves [A, C] with C selected; deleting only D leaves C selected as well. An emptied list gives a null selection, and if none of the chosen rows is in the list any more, nothing is touched.

The tests should pin the first two examples, with SelectedIndex set deliberately wrong, together with both merge directions and a refused overwrite that leaves list and selection alone. For Delete I want the B and D case, an emptied list, a null SelectedListItems with SelectedItem set, and a selection that changes between the click and the answer. The dialogs probably need a substitute for this, so the list handling lives in StoreReplacement and DeleteSelectedReplacementItem, which show no dialogs of their own. The commands keep their names and signatures, so existing bindings go on working.

@@ -3,10 +3,13 @@
  * collection. New and Edit open a ColorReplacePropDefinitionFactory dialog whose callback returns
  * an item under the key "ColorReplacementListItemModel". That item is appended, put in place of
  * the edited row, or, if its input values match another row, written over that row after a yes/no
- * prompt. Delete removes every row in SelectedListItems after a warning. Changes to SelectedItem
+ * prompt. Delete removes the selected rows after a warning and selects a neighbouring row. All
+ * three work on the items selected when the button was clicked and look up their positions in
+ * Replacements just before changing it; SelectedIndex plays no part. Changes to SelectedItem
  * or SelectedItemsCount call SetCommands so Delete and Edit re-check CanExecute, and button
  * visibility follows the user's authority keys.
  */
+using System;
 using System.Windows;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,15 +28,15 @@
     public class ColorReplacePropVM : PropsDialogViewModel<ColorReplacePropModel>
     {
         /// <summary>
-        /// -1 means no row is selected; EditExecute reads this value as the position of the row
-        /// being edited, so it has to point at the same row as SelectedItem.
+        /// -1 means no row is selected. The value only serves the view: New, Edit and Delete find
+        /// their rows by item, so it need not be a position in Replacements.
         /// </summary>
         private int _selectedIndex = -1;
 
         private ColorReplacementListItemModel _selectedItem;
         /// <summary>
-        /// Set by the view to the grid's whole selection; DeleteSelectedReplacementItem removes
-        /// every item in it, and EditCanExecute refuses more than one.
+        /// Set by the view to the grid's whole selection; DeleteExecute copies it before asking
+        /// and removes every item in the copy, and EditCanExecute refuses more than one.
         /// </summary>
         private IList _selectedListItems;
         private int _selectedItemsCount;
@@ -303,13 +306,17 @@
         /// </param>
         public void DeleteExecute(object parameter)
         {
+            // The rows are fixed before the question, so the answer applies to what was selected
+            // when the button was clicked.
+            List<ColorReplacementListItemModel> targets = GetSelectedReplacements();
+
             // The delete runs only if the user answers OK; any other answer leaves Replacements as
             // it is.
             AsyncMessage.ShowWarningMessage(delegate (object sender, AsyncMessageNotifyEventArgs e)
             {
                 if (e.result == AsyncMessageResult.OK)
                 {
-                    DeleteSelectedReplacementItem();
+                    DeleteSelectedReplacementItem(targets);
                 }
             }, 12, 8, "colorReplaceProp_delete");
         }
@@ -372,47 +379,17 @@
                 // A null dict leaves the list untouched, and the dialog is not closed from here.
                 if (dict != null)
                 {
-                    int iLoopCount = 0;
                     ColorReplacementListItemModel newItem = null;
 
                     if (dict.Contains("ColorReplacementListItemModel"))
                     {
-                        // If the key is missing, newItem stays null; AddDataToCollection then
-                        // skips the add, though the dialog still closes.
+                        // If the key is missing, newItem stays null; ApplyDefinition then only
+                        // closes the dialog.
                         newItem = dict.Get<ColorReplacementListItemModel>("ColorReplacementListItemModel");
                     }
 
-                    // Looks for an existing row whose input values match the new item; iLoopCount
-                    // tracks that row's position for the overwrite.
-                    foreach (var row in Replacements)
-                    {
-                        // 置換色定義の入力値判断
-                        if (row.InValuesEquals(newItem))
-                        {
-                            // メッセージ：上書きしますか？
-                            AsyncMessage.ShowWarningMessageYN(delegate (object sender, AsyncMessageNotifyEventArgs e)
-                            {
-                                if (e.result == AsyncMessageResult.OK)
-                                {
-                                    // The callback runs later, but the loop has already returned,
-                                    // so iLoopCount still holds the matching row's index; a match
-                                    // at the third row replaces Replacements[2].
-                                    Replacements[iLoopCount] = newItem;
-                                    SelectedItem = newItem;
-                                    // The definition dialog closes only on OK; declining the
-                                    // overwrite leaves it open with the user's input.
-                                    dialogView.DialogView.CloseDialog();
-                                }
-                            }, "colorReplace_overwrite");
-                            // Leaves the callback so a duplicate is never also appended.
-                            return;
-                        }
-                        iLoopCount++;
-                    }
-                    // No row matched, so the item is appended and selected.
-                    AddReplacementItemToList(newItem);
-
-                    dialogView.DialogView.CloseDialog();
+                    // null: there is no edited row, so the item is appended or overwrites a match.
+                    ApplyDefinition(null, newItem, delegate { dialogView.DialogView.CloseDialog(); });
                 }
             });
         }
@@ -486,8 +463,12 @@
             if (Model.IsJobProp)
                 resourceSetName = Model.JobPropResourceSet;
 
-            // true with SelectedItem opens the definition dialog in edit mode on the selected row.
-            var dialogView = new ColorReplacePropDefinitionFactory(true, SelectedItem, Model.IsLocalDataMode, Model.IsFromPage, resourceSetName, Model.ProfileName, Model.ProfileType, Model.SpotColorCorrectionIntent);
+            // The edited row is fixed here, so the result goes back to this item even if the
+            // selection has moved by the time the dialog returns.
+            ColorReplacementListItemModel editedItem = SelectedItem;
+
+            // true with editedItem opens the definition dialog in edit mode on the selected row.
+            var dialogView = new ColorReplacePropDefinitionFactory(true, editedItem, Model.IsLocalDataMode, Model.IsFromPage, resourceSetName, Model.ProfileName, Model.ProfileType, Model.SpotColorCorrectionIntent);
 
 			// 親ウインドウを指定してtrueを返すコンストラクタを持つダイアログから
 			// ダイアログを開く(このメソッドはasyncメソッドである！)
@@ -502,43 +483,7 @@
 							newItem = dict.Get<ColorReplacementListItemModel>("ColorReplacementListItemModel");
 						}
 
-						// The edited row's position is copied from SelectedIndex when the dialog
-						// returns, and both the replace and the overwrite use that copy.
-						int iSelectedIndex = SelectedIndex;
-						int iLoopCount = 0;
-						foreach (var row in Replacements)
-						{
-							// The edited row itself is skipped, so saving it with unchanged input
-							// values is a plain replace rather than an overwrite prompt.
-							if (iLoopCount != iSelectedIndex && row.InValuesEquals(newItem))
-							{
-								// メッセージ：上書きしますか？
-								AsyncMessage.ShowWarningMessageYN(delegate (object sender, AsyncMessageNotifyEventArgs e)
-								{
-									if (e.result == AsyncMessageResult.OK)
-									{
-										// Merges the two rows: the new item takes the matching
-										// row's place and the original is removed. With [A, B, C]
-										// and row 0 edited to match C, index 2 becomes the new
-										// item and RemoveAt(0) leaves [B, new]; editing row 2 to
-										// match A gives [new, B].
-										Replacements[iLoopCount] = newItem;
-										SelectedItem = newItem;
-										Replacements.RemoveAt(iSelectedIndex);
-										dialogView.DialogView.CloseDialog();
-									}
-								}, "colorReplace_overwrite");
-								return;
-							}
-							iLoopCount++;
-						}
-
-						// No other row matched, so the edited row is replaced in place and
-						// reselected.
-						Replacements[iSelectedIndex] = newItem;
-						SelectedItem = newItem;
-
-						dialogView.DialogView.CloseDialog();
+						ApplyDefinition(editedItem, newItem, delegate { dialogView.DialogView.CloseDialog(); });
 					}
 				});
 		}
@@ -578,16 +523,96 @@
 
 		#region カラー置換定義コントロール
 
-		/// <summary>
-		/// カラー置換定義を追加する
-		/// </summary>
-		/// <param name="item">ColorReplaceListItemModel</param>
-		private void AddReplacementItemToList(ColorReplacementListItemModel item)
-        {
-            // Selects the item even when AddDataToCollection skipped a null item, which sets
-            // SelectedItem to null.
-            AddDataToCollection(item);
-            SelectedItem = item;
+        /// <summary>
+        /// 定義ダイアログの結果をリストに反映する
+        /// </summary>
+        /// <param name="editedItem">編集対象のカラー置換定義(追加の場合はnull)</param>
+        /// <param name="newItem">ダイアログから返されたカラー置換定義</param>
+        /// <param name="closeDialog">定義ダイアログを閉じる処理</param>
+        private void ApplyDefinition(ColorReplacementListItemModel editedItem, ColorReplacementListItemModel newItem, Action closeDialog)
+        {
+            // Without a returned definition the list and the selection stay as they are.
+            if (newItem == null)
+            {
+                closeDialog();
+                return;
+            }
+
+            foreach (var row in Replacements)
+            {
+                // The edited row itself is skipped, so saving it with unchanged input values is a
+                // plain replace rather than an overwrite prompt.
+                if (!object.ReferenceEquals(row, editedItem) && row.InValuesEquals(newItem))
+                {
+                    // メッセージ：上書きしますか？
+                    AsyncMessage.ShowWarningMessageYN(delegate (object sender, AsyncMessageNotifyEventArgs e)
+                    {
+                        // Declining leaves the definition dialog open with the user's input.
+                        if (e.result == AsyncMessageResult.OK)
+                        {
+                            StoreReplacement(editedItem, row, newItem);
+                            closeDialog();
+                        }
+                    }, "colorReplace_overwrite");
+                    return;
+                }
+            }
+
+            StoreReplacement(editedItem, null, newItem);
+            closeDialog();
+        }
+
+        /// <summary>
+        /// カラー置換定義をリストに格納して選択する
+        /// </summary>
+        /// <param name="editedItem">編集対象のカラー置換定義(追加の場合はnull)</param>
+        /// <param name="matchingItem">上書きするカラー置換定義(ない場合はnull)</param>
+        /// <param name="newItem">格納するカラー置換定義</param>
+        private void StoreReplacement(ColorReplacementListItemModel editedItem, ColorReplacementListItemModel matchingItem, ColorReplacementListItemModel newItem)
+        {
+            // Both positions are taken before any write, since newItem may be the edited instance.
+            int editedPosition = GetReplacementPosition(editedItem);
+            int matchingPosition = GetReplacementPosition(matchingItem);
+
+            if (matchingPosition >= 0)
+            {
+                // Merges the two rows: with [A, B, C], A edited to match C gives [B, new], and C
+                // edited to match A gives [new, B].
+                Replacements[matchingPosition] = newItem;
+                if (editedPosition >= 0)
+                {
+                    Replacements.RemoveAt(editedPosition);
+                }
+            }
+            else if (editedPosition >= 0)
+            {
+                Replacements[editedPosition] = newItem;
+            }
+            else
+            {
+                // A new item, or one whose row has left the list in the meantime.
+                AddDataToCollection(newItem);
+            }
+
+            SelectedItem = newItem;
+        }
+
+        /// <summary>
+        /// リスト内の位置を取得する(リストにない場合は-1)
+        /// </summary>
+        /// <param name="item">カラー置換定義</param>
+        private int GetReplacementPosition(ColorReplacementListItemModel item)
+        {
+            for (int i = 0; i < Replacements.Count; i++)
+            {
+                // Compares instances, so rows with equal values are not mixed up.
+                if (item != null && object.ReferenceEquals(Replacements[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -610,20 +635,59 @@
         /// <summary>
         /// 選択したカラー置換定義を削除する
         /// </summary>
-        private void DeleteSelectedReplacementItem()
-        {
-            // Works on SelectedListItems rather than SelectedItem, so every selected row is
-            // deleted, not just the focused one.
-            IList list = SelectedListItems;
-
-            int loopCount = list.Count;
-            // Walks from the last index down so that, should this list shrink as its items leave
-            // Replacements, the indices still to be visited stay valid.
-            for (int i = loopCount - 1; i >= 0; i--)
-            {
-                ColorReplacementListItemModel selectedReplacement = (ColorReplacementListItemModel)list[i];
-                DeleteReplacementItem(selectedReplacement);
-            }
+        /// <param name="targets">削除するカラー置換定義</param>
+        private void DeleteSelectedReplacementItem(List<ColorReplacementListItemModel> targets)
+        {
+            // The topmost deleted position decides which row is selected afterwards.
+            int firstPosition = Replacements.Count;
+            foreach (var target in targets)
+            {
+                int position = GetReplacementPosition(target);
+                if (position >= 0)
+                {
+                    firstPosition = Math.Min(firstPosition, position);
+                }
+            }
+
+            // None of the rows is in the list any more, so the selection stays too.
+            if (firstPosition == Replacements.Count)
+            {
+                return;
+            }
+
+            foreach (var target in targets)
+            {
+                DeleteReplacementItem(target);
+            }
+
+            // Selects the row that moved up into the gap, or the last row if the end was deleted.
+            SelectedItem = Replacements.Count == 0
+                ? null
+                : Replacements[Math.Min(firstPosition, Replacements.Count - 1)];
+        }
+
+        /// <summary>
+        /// 選択中のカラー置換定義の一覧を取得する
+        /// </summary>
+        private List<ColorReplacementListItemModel> GetSelectedReplacements()
+        {
+            // A copy, because the view's list may change while the warning is open.
+            var targets = new List<ColorReplacementListItemModel>();
+            if (SelectedListItems != null)
+            {
+                foreach (ColorReplacementListItemModel item in SelectedListItems)
+                {
+                    targets.Add(item);
+                }
+            }
+
+            // Without a selection list the single selected row is meant.
+            if (targets.Count == 0 && SelectedItem != null)
+            {
+                targets.Add(SelectedItem);
+            }
+
+            return targets;
         }
 
         /// <summary>
